Changing the sorting order on this node always writes one fixed number, so every renderer it touches ends up with the same order. A character built from several sprites loses its internal stacking when it is moved in front of something.

Please allow the configured sorting order to be applied relative to each renderer's current order, including negative amounts. Within one execution, all renderers should move by the same amount and each only once. Results should stay within the signed 16-bit range. The node's details should show which mode is active. Existing schematics must keep setting the order absolutely.

When changeOrder is on, the node assigns (int)order.GetValue(schematic) straight to renderer.sortingOrder. Whatever order the renderer had before is thrown away. For a single icon that is what one wants, but the node works on a selection of game objects, and one object can probably contribute several renderers as well. Take three sprites at orders 0, 1 and 5 and a configured value of 10: today all three end at 10, and which of them is drawn in front is no longer decided by their sorting order.

The missing piece is a relative mode. A bool next to order is enough: the same value is either the new order or the amount to add. I considered a separate offset field, but it would leave two numbers in the inspector of which only one counts. I also considered reading the current order in the schematic and feeding a sum back in, but that gives one number for all renderers and so has the same flattening problem. With the new mode on, 0, 1 and 5 with a value of 10 become 10, 11 and 15, and a value of -10 afterwards brings them back to 0, 1 and 5.

The default has to be off. Callers create the node in code, turn changeOrder on, set order to a SchematicFloat of 7 and expect 7, and with the new bool false the assignment is the very expression used now. Saved schematics contain no entry for the new field, so they should probably load with the default too; that rests on how the base class reads data and is worth confirming with an old asset.

Adding is not idempotent, and this is where the relative mode needs more care than the absolute one. Setting 10 twice on one renderer is harmless, adding 10 twice is not. If the selection holds a parent and its child, or several objects under one root, the same renderer can probably be reached more than once. A renderer at 1 would then land on 21 instead of 11. I therefore remember which renderers have been moved in the current execution in a HashSet and skip the ones already in it. The set is cleared in Execute, so running the node again moves everything again, as a user would expect.

The amount itself should also be fixed for the whole execution. The absolute branch asks order for its value for every renderer, and if the value comes from something that varies, such as a variable altered while the node waits between objects, the sprites would shift by different amounts and their stacking would break anyway. Execute already takes tmpTimeBetween once before calling Continue, so I take the offset at the same point. The absolute branch keeps its per-renderer evaluation, because altering that could change existing results. The cast to int stays in both modes, so 2.7 counts as 2 either way.

Unity keeps sorting orders in a signed 16-bit range, and repeated relative moves can creep towards its ends in a way a typed number rarely does. I clamp the sum between short.MinValue and short.MaxValue: a renderer at 32760 moved by 10 stops at 32767. Renderers pressed against the limit can lose their spacing, which is still better than an order outside the range. The absolute path gets no clamp, since nobody asks for different results there.

In the editor, the check group on changeOrder currently opens and closes on order. The new bool belongs inside it, so order keeps the condition and autoInit while the bool closes the group. The details string currently prints ": Order " and the value; in relative mode it should say ": Add Order " so the two are distinguishable on the graph, and the absolute text stays as it is.

Tests should pin down that the default still sets exactly 7, that several renderers with different orders keep their differences after a positive and a negative move, that a renderer reached through two selected objects moves once per execution but again on the next, and that 32760 plus 10 gives 32767. A check of both details texts rounds it off.

@@ -29,9 +29,15 @@
         [EditorHelp("Change Sorting Order", "Change the renderer's order within a sorting layer.")]
         [EditorInfo(separator = true, titleLabel = "Sorting Order")]
         public bool changeOrder = false;
-        [EditorHelp("Sorting Order", "The sorting order that will be used.")]
-        [EditorLayout("changeOrder", true, endCheckGroup = true, autoInit = true)]
+        [EditorHelp("Sorting Order", "The sorting order that will be used.\nWhen adding to the current order, use a negative value to move renderers back.")]
+        [EditorLayout("changeOrder", true, autoInit = true)]
         public SchematicFloat order;
+        /// <summary>
+        /// Should the sorting order be added to the renderer's current order instead of replacing it?
+        /// </summary>
+        [EditorHelp("Add To Current Order", "Add the defined sorting order to the renderer's current order, e.g. to keep the stacking of multiple renderers.\nEach renderer is only changed once per execution.\nIf disabled, the renderer's order will be set to the defined sorting order.")]
+        [EditorLayout(endCheckGroup = true)]
+        public bool addOrder = false;
         /// <summary>
         /// The selection of game objects that will be used.
         /// See <see cref="SchematicObjectSelection"/>.
@@ -66,6 +72,14 @@
         /// Temporary copy of time to wait between (used when waiting between game objects setting changed).
         /// </summary>
         private float tmpTimeBetween = 0f;
+        /// <summary>
+        /// Temporary copy of the order that will be added (used when adding to the current order).
+        /// </summary>
+        private int tmpOrderOffset = 0;
+        /// <summary>
+        /// Renderers that already had the order added during the current execution.
+        /// </summary>
+        private HashSet<Renderer> movedRenderers = new HashSet<Renderer>();
 
         #endregion Fields
 
@@ -116,6 +130,12 @@
             if (list.Count > 0)
             {
                 tmpTimeBetween = timeBetweenValue.GetValue(schematic);
+                if (changeOrder && addOrder)
+                {
+                    // Use the same offset for all renderers to keep their stacking
+                    tmpOrderOffset = (int)order.GetValue(schematic);
+                    movedRenderers.Clear();
+                }
                 Continue(schematic);
 
                 if (!waitBetween)
@@ -195,7 +215,20 @@
 
                 if (changeOrder)
                 {
-                    renderer.sortingOrder = (int)order.GetValue(schematic);
+                    if (addOrder)
+                    {
+                        // The same renderer can be found through multiple game objects, only move it once
+                        if (movedRenderers.Add(renderer))
+                        {
+                            renderer.sortingOrder = Mathf.Clamp(
+                                renderer.sortingOrder + tmpOrderOffset,
+                                short.MinValue, short.MaxValue);
+                        }
+                    }
+                    else
+                    {
+                        renderer.sortingOrder = (int)order.GetValue(schematic);
+                    }
                 }
             }
         }
@@ -205,7 +238,7 @@
         /// </summary>
         public override string GetNodeDetails()
         {
-            return usedObject + (changeLayer ? (": Layer " + ((changeName) ? layerName + "" : layerID + "")) : "") + (changeOrder ? ": Order " + order : "");
+            return usedObject + (changeLayer ? (": Layer " + ((changeName) ? layerName + "" : layerID + "")) : "") + (changeOrder ? (addOrder ? ": Add Order " : ": Order ") + order : "");
         }
 
         #endregion Methods
